The pure-function tests are the thinnest part of this suite. The config-string tests only ever use the stock XML with skin kama, so nothing shows that the skin value actually flows into both the full and the basic strings. Nothing shows what happens when the custom Config element holds more than one statement. The ProductVersion test checks a handful of pairs one way only, and never checks that a mixed list sorts into stage order. Broaden these cases so the configuration builder and the version ordering are pinned down properly, without weakening any existing check.

The file has three test classes. The first drives SharePoint feature receivers against a fake farm. The other two exercise pure helpers: SPUtils.BuildConfigStringFromXml and SPUtils.GetCustomConfigStringFromXml in ConfigStringTests, and ProductVersion.CompareTo in ProductVersionTests. The receiver tests are already fairly thorough, and one of them concerns the trial activation state, which I leave exactly as it is. The gaps that stand out are in the two smaller classes, and they are about the code's own job: turning the stored XML into JavaScript literals, and ordering release versions.

BuildConfigStringQuotesStringsAndKeepsBasicToolbarApart feeds the unmodified ConfigXml.xml into the builder. It asserts that the full string ends with ",uiColor:'#D6D3D6',skin:'kama',templates_files:[...] }" and that the basic string ends with "]],uiColor:'#D6D3D6',skin:'kama' }". Because the input always says kama, a builder that hard-coded 'kama' would pass just as well as one that reads the element. The test proves the shape of the output, not that the skin value is taken from the XML, and it says nothing about whether the basic string picks the value up too.

I want a data-driven case that rewrites the skin element and checks that both strings carry the new value. The site receiver test asserts that the stored settings contain `<skin type="string">kama</skin>`, so that is the literal to replace. I add a helper next to ConfigXml that takes a skin name, asserts that the stock XML really contains that element, and substitutes the name. The guard matters. If the element were ever spelled differently, a silent no-op Replace would make the theory pass for "kama" and fail confusingly for the others. With the guard, the failure points straight at the fixture.

The theory runs for "kama", "v2" and "office2003". It reuses the existing seeds "language: 'en'" and "width: '800'" and the same end-of-string expectations as the original test, with the skin spliced in. Under the current builder, the "kama" row reproduces the existing assertions. For "v2", the full string must end with ",uiColor:'#D6D3D6',skin:'v2',templates_files:['/_layouts/ckeditor/plugins/templates/templates/default.js'] }" and the basic string with "]],uiColor:'#D6D3D6',skin:'v2' }". A builder that ignored the XML would still emit skin:'kama' and fail both. I also assert that the old value does not leak into either string for the non-kama rows, which catches a builder that appends the element without replacing a default.

I considered also varying the seed strings, for example passing empty seeds. I don't know what the builder emits before the first pair when the seed is empty. Guessing would mean pinning down behaviour nobody has specified, so I keep the seeds fixed.

For the custom config, CustomConfigIsTheConfigElement fills the empty Config element with one statement and expects it back verbatim. Real custom configs are usually several statements on separate lines, so I add a second case with "config.height = 300;" and "config.width = 500;" joined by a newline. It expects the exact text back, which pins down that the reader returns the element's full text rather than the first line or a trimmed fragment.

The original test comment also claims that the Config element is not emitted as a pair. That claim is only checked while the element is empty: DoesNotContain("Config", full) holds trivially when there is nothing inside. In the same new case I run the builder over the filled XML and assert that neither the full nor the basic string contains "config.height". That checks the claim when it actually matters. It still uses only the two SPUtils calls the file already makes, with the same ref-string pattern.

ReleasesOrderByStageThenNumber checks three cross-stage pairs in one direction, one within-family pair in both directions, and one equality. The comment promises antisymmetry, but most pairs are only checked one way. Nothing checks number ordering inside the stable family, and nothing checks transitivity across more than one stage step. I keep the existing Fact untouched apart from one added assertion: stable 1.2.0 sorts after stable 1.1.0, which is what "then number" in the test name states.

Next to the Fact I add a theory over pairs. Each row gives both stages, both minors and the expected sign. The body asserts Math.Sign(left.CompareTo(right)) equals the expected sign and Math.Sign(right.CompareTo(left)) equals its negation. Comparing signs rather than raw values is deliberate. CompareTo only promises negative, zero or positive, and the existing assertions already use "< 0" and "> 0" rather than -1 and 1. The rows repeat the Fact's pairs so each is now checked both ways. They add alpha 1.9.0 against stable 1.0.0, which follows by transitivity from the three stage steps the Fact already asserts, plus stable 2 against stable 1 and rc 1 against itself.

To show what one row does: for ("beta1", 2, "beta", 1, 1), the current code already gives a positive result for the forward call, as the Fact shows. The theory additionally requires the reverse call to be negative, which the Fact also checks for this pair. For ("alpha", 9, "beta", 0, -1), the Fact only shows the forward result is negative, while the theory also demands that beta 1.0.0 compared to alpha 1.9.0 is positive. An implementation that compared numbers first in one direction would fail there.

I also add a sort test. It builds an array in the order stable, rc, alpha, beta, sorts it with Array.Sort and a comparison that delegates to CompareTo, and checks that the stages come out as alpha, beta, rc, stable. I use the Comparison overload rather than relying on ProductVersion implementing IComparable, since only CompareTo is known to exist. Array.ConvertAll projects the stage strings for one readable Assert.Equal. Everything used there comes from System, which the file already imports.

Theory and InlineData live in the Xunit namespace the file already uses, so no new import is needed. The Version helper keeps its signature and its comment stays true: only the minor part varies. The header comment at the top says the ConfigStringTests check the literals built from ConfigXml.xml and that ProductVersion ordering is exercised. I extend it to mention the skin variation, the multi-statement custom config and the both-direction ordering and sorting, so it still describes the file accurately.

No existing assertion is removed or loosened, no receiver test changes, and the trial test stays exactly as written. Nothing outside the test file is touched. The new cases use only the SPUtils methods, the ProductVersion object initializer and CompareTo, which the file already calls in the same way.

@@ -5,7 +5,10 @@
  * state from Expired to Trial. The site receiver creates a document library and writes default
  * settings only when none are stored yet. Installing swaps the editor pages in LAYOUTS, and
  * uninstalling restores them and clears stored settings. ConfigStringTests read ConfigXml.xml laid
- * out by Farm.LayHive and check the JavaScript object literals built from it.
+ * out by Farm.LayHive and check the JavaScript object literals built from it, including that a
+ * changed skin reaches both the full and the basic literal and that a multi-statement custom
+ * config is read back whole without leaking into either literal. ProductVersionTests check the
+ * ordering in both directions for every pair and that a mixed list sorts into stage order.
  */
 using System;
 using System.IO;
@@ -156,6 +159,15 @@
             return File.ReadAllText(Farm.Hive + "TEMPLATE/LAYOUTS/CKEditorForSharePoint/ConfigXml.xml");
         }
 
+        private static string ConfigXmlWithSkin(string skin)
+        {
+            string xml = ConfigXml();
+            // The stock skin element must be present, otherwise the Replace below would silently
+            // do nothing and every row would really test the stock value.
+            Assert.Contains("<skin type=\"string\">kama</skin>", xml);
+            return xml.Replace("<skin type=\"string\">kama</skin>", "<skin type=\"string\">" + skin + "</skin>");
+        }
+
         [Fact]
         public void BuildConfigStringQuotesStringsAndKeepsBasicToolbarApart()
         {
@@ -177,6 +189,29 @@
             Assert.EndsWith("]],uiColor:'#D6D3D6',skin:'kama' }", basic);
         }
 
+        [Theory]
+        [InlineData("kama")]
+        [InlineData("v2")]
+        [InlineData("office2003")]
+        public void BuildConfigStringTakesTheSkinFromTheXmlForBothStrings(string skin)
+        {
+            string full = "language: 'en'";
+            string basic = "width: '800'";
+
+            SPUtils.BuildConfigStringFromXml(ConfigXmlWithSkin(skin), ref full, ref basic);
+
+            // The skin is read from the XML, not fixed in the builder, and the basic string picks
+            // up the same value as the full one.
+            Assert.EndsWith(",uiColor:'#D6D3D6',skin:'" + skin + "',templates_files:['/_layouts/ckeditor/plugins/templates/templates/default.js'] }", full);
+            Assert.EndsWith("]],uiColor:'#D6D3D6',skin:'" + skin + "' }", basic);
+            if (skin != "kama")
+            {
+                // The stock value must be replaced, not emitted alongside the new one.
+                Assert.DoesNotContain("skin:'kama'", full);
+                Assert.DoesNotContain("skin:'kama'", basic);
+            }
+        }
+
         [Fact]
         public void CustomConfigIsTheConfigElement()
         {
@@ -184,6 +219,26 @@
             string xml = ConfigXml().Replace("<Config></Config>", "<Config>config.height = 300;</Config>");
 
             Assert.Equal("config.height = 300;", SPUtils.GetCustomConfigStringFromXml(xml));
+        }
+
+        [Fact]
+        public void CustomConfigKeepsEveryStatementAndStaysOutOfTheLiterals()
+        {
+            string custom = "config.height = 300;\nconfig.width = 500;";
+            string xml = ConfigXml().Replace("<Config></Config>", "<Config>" + custom + "</Config>");
+
+            // Several statements on separate lines come back exactly as written.
+            Assert.Equal(custom, SPUtils.GetCustomConfigStringFromXml(xml));
+
+            // With the Config element filled in, it is still not emitted as a pair in either
+            // literal; the custom script is only available through the reader above.
+            string full = "language: 'en'";
+            string basic = "width: '800'";
+            SPUtils.BuildConfigStringFromXml(xml, ref full, ref basic);
+            Assert.DoesNotContain("config.height", full);
+            Assert.DoesNotContain("config.height", basic);
+            Assert.DoesNotContain("config.width", full);
+            Assert.DoesNotContain("config.width", basic);
         }
     }
 
@@ -209,6 +264,39 @@
             Assert.True(Version("beta1", 2).CompareTo(Version("beta", 1)) > 0);
             Assert.True(Version("beta", 1).CompareTo(Version("beta1", 2)) < 0);
             Assert.Equal(0, Version("stable", 1).CompareTo(Version("stable", 1)));
+            // Within the stable family the number decides as well.
+            Assert.True(Version("stable", 2).CompareTo(Version("stable", 1)) > 0);
+        }
+
+        [Theory]
+        [InlineData("alpha", 9, "beta", 0, -1)]
+        [InlineData("beta", 9, "rc", 0, -1)]
+        [InlineData("rc", 9, "stable", 0, -1)]
+        [InlineData("alpha", 9, "stable", 0, -1)]
+        [InlineData("beta1", 2, "beta", 1, 1)]
+        [InlineData("stable", 2, "stable", 1, 1)]
+        [InlineData("stable", 1, "stable", 1, 0)]
+        [InlineData("rc", 1, "rc", 1, 0)]
+        public void CompareToIsAntisymmetric(string leftExtra, int leftMinor, string rightExtra, int rightMinor, int expectedSign)
+        {
+            ProductVersion left = Version(leftExtra, leftMinor);
+            ProductVersion right = Version(rightExtra, rightMinor);
+
+            // Only the sign is part of the CompareTo contract, so the raw values are not compared.
+            Assert.Equal(expectedSign, Math.Sign(left.CompareTo(right)));
+            Assert.Equal(-expectedSign, Math.Sign(right.CompareTo(left)));
+        }
+
+        [Fact]
+        public void MixedReleasesSortIntoStageOrder()
+        {
+            // Each stage carries a number that would put it in the wrong place if the number
+            // were compared before the stage.
+            ProductVersion[] versions = { Version("stable", 0), Version("rc", 9), Version("alpha", 9), Version("beta", 0) };
+
+            Array.Sort(versions, (a, b) => a.CompareTo(b));
+
+            Assert.Equal(new[] { "alpha", "beta", "rc", "stable" }, Array.ConvertAll(versions, v => v.VersionExtra));
         }
     }
 }
